The function menu can only be operated with the mouse click on each button. Shop staff who work at a keyboard all day have no quick key for recharge, the three package functions or the balance query.

Let F2 to F6 start these five functions while the focus is inside the menu, each key matching the code its function already reports, so F2 is recharge and F6 is the balance query. A recharge button that is disabled must stay out of reach by key too, and holding a key down must start a function only once. The hosting window should be able to switch the keys off. Clicking stays as it is.

The control reports a choice through the static `FunctionEvent`, and the codes are documented on the event itself: 2 for recharge, 3, 4 and 5 for the package buttons, 6 for the balance query. In the handlers, `btnRecharge_Click` raises 2 and `btCheckMoney_Click` raises 6, each after a null check. Those handlers are reached by a click and nothing here gives a function a key of its own. The codes run from 2 to 6 without a gap, so F2 to F6 are the natural keys: the number on the key is the number subscribers already receive.

The place for this is an override of `ProcessCmdKey`. Windows Forms offers a command key to the focused control and then to its parents, so the user control sees the key when one of its buttons has the focus, without any wiring per button. A `KeyDown` handler on the control would be weaker, because a focused child button receives that event instead of its container. The consequence is that the keys work only while the focus is inside the menu. I think that is right: when staff are typing in some other part of the window, F2 should not pull them away.

Inside the override I call the existing click handlers with `this` and `EventArgs.Empty`, and do not raise the event with numbers of my own. The codes then stay written in one place per function, and a key can never drift away from its button. The handlers do not look at `sender` in the recharge and balance cases, and the package ones are probably just as simple. It also keeps the null check, so with no subscriber a key press ends as quietly as a click does, and the comment in `btnRecharge_Click` has to say that now.

Recharge needs one extra check. The control may disable `btnRecharge` when it loads, and a disabled button takes no clicks, but a direct call to its handler would go straight through. So the F2 case looks at `btnRecharge.Enabled` first, and if that is false it leaves the key to the base class, as if the menu had no such key. I read the button's state at the moment of the press and do not repeat the rule that set it, so there is nothing to keep in step.

A held key is the other difference from a mouse. Windows sends repeated key-down messages, and without care one long press on F6 would raise code 6 many times. Bit 30 of the message's `LParam` says whether the key was already down, so I test `0x40000000` and skip the handler for repeats. The repeat is still reported as handled, because letting it travel on would mean the first press belongs to the menu and the following ones to somebody else.

Some values make it concrete. Today, F3 pressed with the focus in the menu goes through the inherited handling and `FunctionEvent` is not raised. Afterwards the same press calls `btnPackageSale_Click`, which reports 3 according to the event's documentation, and the key is consumed. Alt+F4 arrives as `Keys.Alt | Keys.F4`, which does not equal `Keys.F4`, so it matches no case and still reaches the base class to close the window. The same goes for Shift or Ctrl with any of the five keys.

Consuming the keys is the one thing a host could notice. Command keys are processed before a form's key preview, so if the main window already uses one of F2 to F6 in a `KeyDown` handler, it would no longer get it while the focus is in the menu. That still has to be checked. For that case I add a public `FunctionKeysEnabled` property, true by default; when it is false, the override goes directly to the base call and everything behaves as it does now. I use a plain backing field so that the property does not depend on newer language syntax.

The main form creates the control with the login result and attaches and detaches `ShowFunction` on the static event. The constructor, the delegate and the event keep their signatures, so that code compiles unchanged and receives the same codes. Besides that comment in `btnRecharge_Click`, only the header comment and the event's documentation need to mention the keys, since the header speaks of clicks alone.

A test should host the control in a form, subscribe to the event and send each key from F2 to F6, expecting one call with the matching code. It should then disable `btnRecharge` and expect nothing for F2, send a message with bit 30 set and expect no further call, send Alt+F4 and expect no code 4, and finally set `FunctionKeysEnabled` to false and expect silence for all five.

@@ -1,6 +1,7 @@
 /*
- * Shows the main function buttons to a logged-in shop user. Each click raises a shared static
- * event with a numeric code, and whatever subscribes to that event decides what happens next. When
+ * Shows the main function buttons to a logged-in shop user. Each click, or the matching key from F2
+ * to F6 while the focus is inside the control, raises a shared static event with a numeric code,
+ * and whatever subscribes to that event decides what happens next. When
  * the control loads, it may disable the recharge button, depending on global permission flags.
  */
 using System;
@@ -20,7 +21,8 @@
         public delegate void FunctionDelegate(int flag);
         /// <summary>
         /// The event is static, so all instances share its subscribers. The codes raised are 2 for
-        /// recharge, 3, 4 and 5 for the three package buttons, and 6 for the balance query.
+        /// recharge, 3, 4 and 5 for the three package buttons, and 6 for the balance query. The
+        /// keys F2 to F6 raise the code that equals the number on the key.
         /// </summary>
         public static event FunctionDelegate FunctionEvent;
 
@@ -28,6 +30,18 @@
         /// The constructor overwrites this default with the login result it receives.
         /// </summary>
         GarroZo.Model.ShopUserLoginRetInfo _loginRet = new GarroZo.Model.ShopUserLoginRetInfo();
+
+        private bool _functionKeysEnabled = true;
+
+        /// <summary>
+        /// Whether F2 to F6 start the functions. A host that needs these keys for itself can set
+        /// this to false; the buttons are not affected.
+        /// </summary>
+        public bool FunctionKeysEnabled
+        {
+            get { return _functionKeysEnabled; }
+            set { _functionKeysEnabled = value; }
+        }
 
         private void UCFunctions_Load(object sender, EventArgs e)
         {
@@ -62,7 +76,7 @@
 
         private void btnRecharge_Click(object sender, EventArgs e)
         {
-            // When nothing is subscribed, the click is silently ignored.
+            // When nothing is subscribed, the click or key press is silently ignored.
             if (FunctionEvent != null) FunctionEvent(2);
         }
 
@@ -86,5 +100,42 @@
         {
             if (FunctionEvent != null) FunctionEvent(6);
         }
+
+        /// <summary>
+        /// Lets F2 to F6 act like a click on the matching button. Combinations with Alt, Ctrl or
+        /// Shift are not matched, so Alt+F4 still closes the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_functionKeysEnabled)
+            {
+                // Bit 30 of LParam is set when the key was already down. Such repeats are consumed
+                // but start nothing, so holding a key counts as one press.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                switch (keyData)
+                {
+                    case Keys.F2:
+                        // A disabled button takes no clicks, so its key must not work either.
+                        if (!this.btnRecharge.Enabled) break;
+                        if (!isRepeat) btnRecharge_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.F3:
+                        if (!isRepeat) btnPackageSale_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.F4:
+                        if (!isRepeat) btnPackageQuery_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.F5:
+                        if (!isRepeat) btnRePackage_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.F6:
+                        if (!isRepeat) btCheckMoney_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
